While a tapped printer is being connected, the discovery page keeps reacting to discovery. The busy indicator, which the tap has just switched off, can come back on, and the printer list can rebuild under the user. If the attempt then ends without a printer being added, the page does not return to what discovery is doing: busy stays off and the subtitle is not refreshed. The page should stay still during an attempt and afterwards catch up with everything discovery reported meanwhile, so that users can trust what it shows and pick another printer.

A tap moves the page into a connecting state: it sets _connecting, turns IsBusy off and raises a change for SubTitleText. The intent is clear enough, since the page should stop looking like a search and start looking like a connection. Nothing tells the discovery handlers about that state, though. Both of them carry on exactly as they do when nobody has tapped anything.

The status handler is the more obvious offender. It compares IsBusy with the incoming value and assigns it when they differ, without looking at _connecting. So if discovery reports that it is busy one moment after the tap, the tap's own IsBusy = false is undone while the connection is still running. The collection handler raises SubTitleText and PrinterItems for every change, so a printer that turns up mid-attempt makes the bound list be read again under the user.

The other half of the problem is the end of the attempt. The finally block does one thing, which is clear _connecting. The start raises SubTitleText right after the flag is set, which suggests that the text depends on the flag, yet nothing raises it when the flag goes back. IsBusy was forced to false at the start and is never put back. If discovery was running before the tap and has nothing new to say, the page looks idle although the search was never reported as finished.

A concrete case: IsBusy is true, the user taps, the attempt fails and no discovery event arrives in between. Under the present lines IsBusy goes to false and stays there, and the only subtitle notification is the one from the start. What I want is false during the attempt, then true again once it is over, with a second subtitle notification after _connecting has become false.

A second case goes the other way. IsBusy is false at the tap, then two separate additions to the discovered collection and one status event with true arrive during the attempt. Today that gives three notifications for PrinterItems, three more for SubTitleText, and IsBusy becomes true in the middle of connecting. With the change nothing moves until the end, when IsBusy becomes true and each of the two properties is raised once.

The simplest idea is to return early from both handlers while _connecting is set. That keeps the page still but loses information: a printer found during a failed attempt would not show until some later event happened to refresh the list, and a finished search could be forgotten altogether. Events therefore have to be remembered, not dropped. I don't need a queue of them, because the bindings read current values. One flag for a held list refresh and the last reported busy value are enough.

The busy value needs three outcomes, so I use a nullable bool for what arrived during the attempt and a plain bool for what IsBusy was before the tap. If a status was reported, the last one wins, because it is the newest thing discovery has said. If none was, the earlier value is restored. That makes a stop reported during the attempt beat a remembered true, which matters if connecting itself ends the search, as it probably can.

Success deserves separate treatment. Once the connected page has been pushed, bringing back a busy state from before the tap would be wrong more often than right, since this page is covered and may have cleaned up after itself. So I keep a local that becomes true only after PushAsync has completed, and in that case the fallback is false, which is what a tap leaves behind today when no status arrives. If anything throws before then, the local is still false and the page goes back to its earlier state, which fits, because the user is still looking at it.

Threading has to be settled for this to be sound. The collection handler already moves its work to the main thread; the status handler does its work on whichever thread raises the event. If it read _connecting and wrote the held value from another thread, it could note a status just after the release had looked for one, and that status would be lost. I put its body through MainThread.BeginInvokeOnMainThread as well, with the check inside the callback. When the event is already raised on the main thread the callback runs straight away, so nothing is delayed there; from another thread, IsBusy now changes slightly later than the call.

Starting and ending the attempt become two small methods, one that holds and one that releases. The fields have to be reset together with _connecting, and keeping the pair next to each other makes it easy to see that they mirror one another. The hold is the first statement inside the try and the release is the whole finally, so an exception cannot leave the page frozen. The release clears _connecting before it raises anything, so a subtitle that depends on the flag is read with the new value.

A smaller case improves along the way. Tapped accepts any object and only goes on when it is a PrinterInformation, but IsBusy is cleared before that test. A call with null therefore switches the busy state off today without connecting anything. With the release in place the earlier value returns as soon as the method ends. The list is raised at the end only when something was held, so such a call causes no needless rebuild.

For callers nothing changes in shape. PrinterSetupPage and the protocol selection page construct this page with a driver name, a protocol and a delegate, and neither the constructor nor the handler signatures are touched. One thing still has to be checked: if another part of this class sets _connecting by itself, discovery events would be held and never released, so that flag should be changed only through the new pair. The overlapping-tap guard keeps working as it is, because the flag is still set before anything is awaited.

Tests should pin down the order of events more than the end values. I would check that neither a status event nor a collection change raises anything while an attempt is pending, that several of them lead to a single PrinterItems notification afterwards, and that a false reported during the attempt beats a true from before it. The other cases are a failed attempt with no events, which must restore true, an added printer with no events, which must leave false, and a thrown exception, after which the next discovery event has to reach the page at once.

@@ -4,7 +4,8 @@
  * and printer list bindings. The Bluetooth filter hands the names of printers flagged for the
  * filtered display list to an accessory picker. A tapped printer is connected, given a unique
  * name, stored as the selected and saved printer, then shown on the connected page, while
- * _connecting blocks overlapping taps.
+ * _connecting blocks overlapping taps. Discovery events that arrive during a connection attempt
+ * are held back and applied together when the attempt ends.
  */
 using System.Collections.Specialized;
 using Common = BelneNor.Classes.Common;
@@ -18,12 +19,24 @@
 
 public partial class PrinterSetupPrinterDiscoveryPage : BaseContentPage
 {
+	// What discovery reports during a connection attempt is noted here and applied when the attempt
+	// ends. Like _connecting, these fields are only used on the main thread.
+	bool _busyBeforeConnecting;
+	bool? _heldBusyState;
+	bool _printerListRefreshHeld;
+
 	void PrintersDiscovered_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
 		// Property notifications are sent on the main thread so that a change raised on another
 		// thread still updates the bindings.
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
+			if (_connecting)
+			{
+				_printerListRefreshHeld = true;
+				return;
+			}
+
 			OnPropertyChanged(nameof(SubTitleText));
 			OnPropertyChanged(nameof(PrinterItems));
 		});
@@ -31,13 +44,25 @@
 
 	void DiscoveryStatusChanged(object sender, bool isBusy)
 	{
-		if (IsBusy != isBusy)
-        {
-            IsBusy = isBusy;
-        }
+		// The check of _connecting has to run on the main thread too, so that no status is noted
+		// after the held back updates have been released.
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			if (_connecting)
+			{
+				_heldBusyState = isBusy;
+				_printerListRefreshHeld = true;
+				return;
+			}
 
-        OnPropertyChanged(nameof(SubTitleText));
-		OnPropertyChanged(nameof(PrinterItems));
+			if (IsBusy != isBusy)
+			{
+				IsBusy = isBusy;
+			}
+
+			OnPropertyChanged(nameof(SubTitleText));
+			OnPropertyChanged(nameof(PrinterItems));
+		});
 	}
 
 	void FilterBluetoothPrinterResultsList()
@@ -57,18 +82,44 @@
 		});
 	}
 
+	void HoldDiscoveryUpdates()
+	{
+		_connecting = true;
+		_busyBeforeConnecting = IsBusy;
+		_heldBusyState = null;
+		_printerListRefreshHeld = false;
+		IsBusy = false;
+		OnPropertyChanged(nameof(SubTitleText));
+	}
+
+	void ReleaseDiscoveryUpdates(bool printerAdded)
+	{
+		_connecting = false;
+
+		// The last status reported during the attempt wins. Without one, the state from before the
+		// tap comes back, unless a printer was added and the connected page has taken over.
+		var isBusy = _heldBusyState ?? (!printerAdded && _busyBeforeConnecting);
+		if (IsBusy != isBusy)
+			IsBusy = isBusy;
+
+		OnPropertyChanged(nameof(SubTitleText));
+
+		if (_printerListRefreshHeld)
+			OnPropertyChanged(nameof(PrinterItems));
+	}
+
 	async Task Tapped(object? selectedItem)
 	{
 		// Taps are ignored while a connection is in progress, and the finally block clears the
-		// flag even if connecting throws.
+		// flag and lets discovery updates through again even if connecting throws.
 		if (_connecting)
 			return;
 
+		var printerAdded = false;
+
 		try
 		{
-			_connecting = true;
-			IsBusy = false;
-			OnPropertyChanged(nameof(SubTitleText));
+			HoldDiscoveryUpdates();
 			var selectedPrinterInformation = selectedItem as PrinterInformation;
 
 			if (selectedPrinterInformation is not null)
@@ -109,12 +160,13 @@
 					var printerConnectedPage = new PrinterSetupPrinterConnectedPage(selectedPrinterInformation, oldSelectedPrinterInformation, AppSettings.PrinterInformationList.Count > 0, _printerAddedDelegate);
 
 					await Common.CustomNavigation.PushAsync(printerConnectedPage, null, true);
+					printerAdded = true;
 				}
 			}
 		}
 		finally
 		{
-			_connecting = false;
+			ReleaseDiscoveryUpdates(printerAdded);
 		}
 	}
 }
